When an orb is discarded, its display just shrinks in place, like a fired orb but in half the time, so the two are easy to confuse. Let designers give discarded orbs an exit of their own: a configurable slide away from the active slot while shrinking, with its own duration. With no slide configured, discards must look and time exactly as they do today.

HandleOrbDiscarded kills whatever tweens run on the active orb, then scales it to zero over firedOrbScaleOutTime / 2 and lets DisableCurrentOrb clean up on completion. The only thing that sets a discard apart is that division by two. With the field's default of 0.4 the orb vanishes in 0.2 seconds without moving, and the only way to alter that is to change the fired orb's timing as well. A player who glances at the display gets very little to tell a discard from a shot.

I want two inspector values beside the existing timing fields: a world-space slide and a duration for it. The slide defaults to zero, and zero means the present exit, half of firedOrbScaleOutTime and no movement. That matters because scenes and prefabs probably carry tuned values for the existing fields, and nobody should see a different discard until they ask for one. The separate duration applies only when there is a slide, since 0.2 seconds is short for movement to register. I considered a standalone discard duration replacing the division, but its default could not follow a tuned firedOrbScaleOutTime, so it would quietly change existing setups.

The slide aims at the position of _currentOrbDisplayPos plus the configured distance, not at the orb's own position plus that distance. If a second discard arrives while the first is still running, DOKill stops the tweens and the new ones head for the same point; a target relative to the orb would push it further each time. Move and scale share one duration and both keep the library's default ease, so they progress together. An InCubic move would do most of its travelling after the orb had already become tiny. I start the move before the scale because it is the scale's completion that leads to the orb being destroyed.

With a slot at (2, 3, 0) and firedOrbScaleOutTime at 0.4, a discard today shrinks the orb at its current position in 0.2 seconds. With the slide left at zero the new code gives the same 0.2 seconds and starts no move. With a slide of (0, -1.5, 0) and a slide time of 0.5, the orb travels to (2, 1.5, 0) and shrinks to nothing over the same 0.5 seconds.

The battle code reads the animating and populatingDisplayOrb flags to decide when it may proceed; this work touches neither, so a longer exit does not hold up play through them. It can, however, overlap the arrival of the next orb, and a generous slide time should be checked by eye for that. A test should pin down that a zero slide leaves the position alone and finishes in half the fired time, that a non-zero slide ends at the slot plus the offset, and that discarding twice in quick succession still ends at that same point with a single cleanup.

@@ -43,6 +43,13 @@
     public float moveAndScaleActiveOrbTime = 0.6f;
     public float firedOrbScaleOutTime = 0.4f;
 
+    // World-space distance a discarded orb slides away from the active slot while it shrinks.
+    // Zero means no slide: the orb shrinks in place in half of firedOrbScaleOutTime.
+    public Vector3 discardedOrbSlide = Vector3.zero;
+
+    // How long a discarded orb takes to slide and shrink, only used when discardedOrbSlide is not zero
+    public float discardedOrbSlideTime = 0.4f;
+
     public float upcomingDisplayOrbFudgeFactor = 0.005f;
 
     // This is the scale factor of the "active" ball display
@@ -157,9 +164,26 @@
         {
             _currentOrb.transform.DOKill();
             // DOKill first so the attack scale-out cannot also call DisableCurrentOrb on an orb
-            // already destroyed; half time for discards.
-            _currentOrb.transform.DOScale(0, firedOrbScaleOutTime / 2).onComplete += DisableCurrentOrb;
-        }
+            // already destroyed. The slide starts before the scale, whose completion destroys the orb.
+            var exitTime = StartDiscardSlide();
+            _currentOrb.transform.DOScale(0, exitTime).onComplete += DisableCurrentOrb;
+        }
+    }
+
+    // Starts sliding the discarded orb out of the active slot, if a slide is configured.
+    // Returns how long the orb should take to scale out.
+    float StartDiscardSlide()
+    {
+        if (discardedOrbSlide == Vector3.zero)
+        {
+            // Shrink in place; half time for discards.
+            return firedOrbScaleOutTime / 2;
+        }
+
+        // Measured from the slot rather than the orb, so a repeated discard ends at the same point.
+        var slideTarget = _currentOrbDisplayPos.position + discardedOrbSlide;
+        _currentOrb.transform.DOMove(slideTarget, discardedOrbSlideTime);
+        return discardedOrbSlideTime;
     }
 
     // After plunger is plunged all the way down, pull it back up with a preview of the shuffled deck
